The power bar's colour handling is written out by hand wherever it happens. Every fade repeats the same pair of colour blends for both images. Showing and hiding the bar toggles the two images separately. The blend rates 20 and 2 are bare numbers scattered through Update and the two fade methods. The empty-bar check tests the same value twice with opposite conditions. I want this tidied so that each speed is defined once, both images are always handled together, and the branching reads as one decision. What players see must stay exactly the same.

Today the bar does four kinds of smoothing, and each one is a Color.Lerp or Vector2.Lerp with a factor of the form rate times Time.deltaTime. The follow movement uses 20. The fade-in in aparecer_barra uses 20 for both images. The red tint on spriteTwo when the bar is empty also uses 20. The fade-out in desvanecer_barra uses 2 for both images. The numbers are written inline each time, so the fact that the fade-in and the red tint share one speed is only a coincidence of typing. Changing the fade-in speed means hunting down every 20 and deciding which ones belong to it.

The two fade methods are the same shape. Each assigns spriteUno.color and then spriteTwo.color from a Lerp toward a target at a fixed rate. The only differences are the targets and the rate. In desvanecer_barra both images head for the same desvanecer colour. In aparecer_barra they head for color_one and color_two respectively.

Visibility is duplicated the same way. The desaparecer branch sets both images' enabled flags to false one after another. The aparecer branch sets both to true. Nothing ties the two images together, so it would be easy to later touch one and forget the other.

Inside the aparecer branch the code asks numero > 0 and then, separately, numero <= 0. These are complementary for every value numero can actually hold. It starts in a 0 to 10 range, contador_items resets it to 10, it drops in 0.5 steps, and key "1" sets it to 0. None of that can produce NaN, which is the only case where both tests would be false. An if/else states the intent directly: either the bar still has power and fades in, or it is empty and the fill turns red.

I plan to introduce three private constants: a follow speed of 20, a show speed of 20 and a fade speed of 2. I keep the follow speed separate from the show speed even though both are 20. One moves the transform after the player and the other blends colours. Merging them would couple two things a designer would want to tune independently. I keep them as const rather than public fields on purpose. Public fields would become serialized and show up in the Inspector, which changes the component's saved data and invites scene-by-scene overrides. This is meant to be a pure cleanup. Private constants are not serialized, so existing scenes and prefabs load exactly as before. The public fields that other scripts touch stay untouched: barra_poder.numero, which contador_items sets to 10, and the component type itself, which aparecer_items and contador_items hold references to.

For the colour blending I add one helper that takes the target for spriteUno, the target for spriteTwo and a rate. It computes the factor once and applies both Lerps in the same order as today, spriteUno first. desvanecer_barra and aparecer_barra keep their names and become one-line calls to it. A second helper takes a bool and sets both images' enabled flags. The two branches in Update call it with false and true. The red tint stays an explicit single-image Lerp, because it deliberately affects only spriteTwo. It uses the show-speed constant. I add a short comment there so nobody "fixes" it into a two-image blend.

The follow comment currently says the gap closes by 20 × deltaTime each frame. It has to be reworded to refer to the follow-speed constant while still giving the value 20, so the comment stays true. The comments about the per-frame drain and the exact-zero check describe code I am not changing, so they stay.

To check equivalence with concrete numbers, take a frame with deltaTime of 0.016. At present aparecer_barra blends each image with a factor of 20 × 0.016 = 0.32. After the change, lerp_sprites receives velocidad_aparecer = 20 and computes the same 0.32, then applies it to both images in the same order. For the fade-out, the factor is 2 × 0.016 = 0.032 before and after. With numero at 10 while Jump is held, the first branch runs before and after. With numero at -0.5, for example the frame after pressing "1" while holding Jump, the old code skips numero > 0 and takes numero <= 0. The new code takes the else branch and tints spriteTwo toward red with the same 0.32 factor. The exact-zero reset of alcohol_ui follows unchanged.

Color.Lerp clamps its factor to [0, 1]. Computing the factor once inside the helper instead of inline therefore cannot change the result, even on a long frame where 20 × deltaTime exceeds 1. The Vector2.Lerp for following also clamps, and only its constant source changes. The fade-out termination test on spriteUno's alpha below 0.05 is not touched. It still sees the alpha produced by the same Lerp. The enabled flags are still written in the same branches and the same frames as before, just through one call.

A test worth pinning down would drive the component for a fixed number of frames with a fixed deltaTime. It would record both images' colours, enabled flags and the transform position in three scenarios: held Jump with a full bar, held Jump with an empty bar, and release followed by the fade-out. Both versions must produce identical values. It should also confirm that spriteUno's colour never moves toward red, since only the fill tints.

Nothing outside this class needs to change. No public member is renamed or removed, and the two fade methods keep their names. Any other code in the project that might call them through messages, which I think is unlikely, would still find them.

@@ -18,6 +18,10 @@
     public bool desaparecer;
     public bool aparecer;
     float time;
+    // Lerp rates, multiplied by Time.deltaTime every frame.
+    const float velocidad_seguir = 20f;
+    const float velocidad_aparecer = 20f;
+    const float velocidad_desvanecer = 2f;
 
     [Header("alcoho UI")]
     public contador_items alcohol_ui; 
@@ -29,8 +33,8 @@
 
     void Update()
     {
-        // Follows the player closely: each frame 20 × deltaTime of the gap is closed.
-        transform.position = Vector2.Lerp(transform.position, pos_player.position, 20 * Time.deltaTime);
+        // Follows the player closely: each frame velocidad_seguir (20) × deltaTime of the gap is closed.
+        transform.position = Vector2.Lerp(transform.position, pos_player.position, velocidad_seguir * Time.deltaTime);
         slider.value = numero; 
 
         if (Input.GetButton("Jump"))
@@ -52,23 +56,22 @@
             // The fade ends below 5% alpha, where both images are hidden.
             if (spriteUno.color.a <= .05f)
             {
-                spriteUno.enabled = false;
-                spriteTwo.enabled = false;
+                mostrar_sprites(false);
                 desaparecer = false;
             }
         }
 
         if (aparecer)
         {
-          spriteUno.enabled = true;
-          spriteTwo.enabled = true;
+          mostrar_sprites(true);
           if (numero > 0)
           {
              aparecer_barra(); 
           }
-          if (numero <= 0)
+          else
           {
-             spriteTwo.color = Color.Lerp(spriteTwo.color, Color.red,20*Time.deltaTime);
+             // Empty bar: only the fill turns red, spriteUno keeps its colour.
+             spriteTwo.color = Color.Lerp(spriteTwo.color, Color.red, velocidad_aparecer * Time.deltaTime);
           }
           // Exact zero is reached because the bar drains in 0.5 steps from a 0.5-multiple value
           // such as 10.
@@ -88,12 +91,23 @@
 
     void desvanecer_barra()
     {
-      spriteUno.color = Color.Lerp(spriteUno.color, desvanecer,2 * Time.deltaTime);
-      spriteTwo.color = Color.Lerp(spriteTwo.color,desvanecer,2 * Time.deltaTime);
+      lerp_sprites(desvanecer, desvanecer, velocidad_desvanecer);
     }
     void aparecer_barra()
     {
-       spriteUno.color = Color.Lerp(spriteUno.color,color_one,20 * Time.deltaTime);
-       spriteTwo.color = Color.Lerp(spriteTwo.color,color_two,20 * Time.deltaTime); 
+       lerp_sprites(color_one, color_two, velocidad_aparecer);
+    }
+    // Moves both images toward their target colours; velocidad is scaled by Time.deltaTime.
+    void lerp_sprites(Color destino_uno, Color destino_dos, float velocidad)
+    {
+      float t = velocidad * Time.deltaTime;
+      spriteUno.color = Color.Lerp(spriteUno.color, destino_uno, t);
+      spriteTwo.color = Color.Lerp(spriteTwo.color, destino_dos, t);
+    }
+    // Shows or hides both images of the bar together.
+    void mostrar_sprites(bool visible)
+    {
+      spriteUno.enabled = visible;
+      spriteTwo.enabled = visible;
     }
 }
